A login whose verification ends in a code the login flow has no case for currently throws from the code that interprets login results. That includes every repository code the mapping table leaves out, which comes back as Unknown. The client gets no proper result, and the attempt never reaches the failed-login log. Such outcomes should be reported as an ordinary failed login and recorded like any other failure. The description should name the unexpected code, and for local-account logins also the repository code behind it, so an administrator can tell what actually happened.

Today a local-account login flows through the private IsValidAccount, which calls VerifyAccount and then ToWSRetCode. That method maps a handful of repository codes through its table and sends everything else to WSRetCode.Unknown. Its own comment says the directory-server failures are among the missing entries. The mapped code then goes to ParseLoginRetCodeMessage. Its switch has cases for the administrator refusal, the category failures, the disabled account, the bad password, the missing name, OK and NeedToResetPassword. Anything else lands in default, which throws NotSupportedException with the text "Un-expected return codes when checking account." followed by the code.

So Unknown is a code the table is designed to produce, yet the one consumer of that code treats it as impossible. The exception leaves result without any code or description. It also skips the block at the end of the switch that calls Log_LoginFailed for failed attempts, so the failed-login log has no trace of the attempt. The client sees whatever the web layer makes of an unhandled exception instead of a WSServerResultV11 with a failure code. That is a gap in the login feature itself, not a defensive nicety. The mapping table promises a graceful fallback code, and the login flow should honour it.

The directory-account core also calls the four-argument ParseLoginRetCodeMessage with codes from its own private mapping. It probably hands over codes the switch does not cover. Those currently throw the same way, and a fix in the shared method covers both login paths at once. The four-argument signature must stay callable as it is, because the subclass depends on it and cannot change along with this class.

The design I settle on changes the default branch to build a failure like every other case. It appends " Unexpected verification result: " plus the code name and a full stop to "Failed to login.", calls result.Failed with the same ret, and breaks. Because isSucceeded stays false, the existing tail of the method then writes the failure log with that description. I keep the code passed to result.Failed as ret itself rather than forcing Unknown. For the local path ret already is Unknown. For a subclass code the client is better served by the real code than by a generic one.

Naming only "Unknown" tells an administrator very little, though. The interesting fact is which repository code produced it. The private IsValidAccount knows that code: it holds ret from VerifyAccount before mapping. So I give it an extra out parameter, verifyCode, assigned right after VerifyAccount returns. Every return path comes after that assignment, including the administrator refusal, so the compiler's definite-assignment rule is met. The method is private, and the subclass declares its own private method with a different parameter list, so nothing outside this class is affected.

To carry that detail into the message I add a five-argument overload of ParseLoginRetCodeMessage that takes a verifyDetail string. The existing four-argument method becomes a one-line forward passing null. The directory path therefore compiles unchanged and gets the new graceful default, just without the extra detail. In the default branch, a non-empty verifyDetail is appended after a space. I test emptiness the way the Failed_AccountName case already does, with string.IsNullOrEmpty(...) == false.

The public IsValidAccount builds the detail only when ret is WSRetCode.Unknown. In that case it is "Account verification returned " plus the repository code and a full stop. For every mapped code the detail stays null. Those codes all have their own case, so the detail would be ignored anyway, and keeping it null makes the intent plain.

I considered adding missing entries to the ToWSRetCode table instead. That does not solve the problem. Any code added later to the repository enum would throw again. The directory-server codes also have no obvious local meaning, and the table's comment states that they fall to Unknown. I also considered catching NotSupportedException in the public entry point. That would handle only the local path, leave the subclass throwing, and still skip the failure log unless the catch duplicated the logging. Fixing the switch is the single place where every login path meets.

To make this concrete, take a local login where VerifyAccount returns some code X that has no table entry. Today, ToWSRetCode gives Unknown and ParseLoginRetCodeMessage throws "Un-expected return codes when checking account.Unknown". The result is left unfilled, no failure log is written, and WriteDataToSession is never reached. After the change, the public method gets Unknown with verifyCode X and builds the detail "Account verification returned X.". The result fails with code Unknown and description "Failed to login. Unexpected verification result: Unknown. Account verification returned X.". The same text goes to Log_LoginFailed with the account guid and name, and the method returns false, so no session is written.

Now take a login by the wrong password. VerifyAccount gives WrongPassword, the table maps it to Failed_AccountPassword, the detail stays null, and the switch produces "Failed to login. Invalid password." exactly as before. Mapped codes, OK, NeedToResetPassword and the administrator refusal keep their texts, codes and return values. The administrator refusal is returned before mapping, so its ret is never Unknown and no detail is attached.

One behavioural difference a caller will notice is that unhandled codes now write a row through Log_LoginFailed, where previously the exception prevented that. That is the point of the request. I mention it because it is a new database write on this path. Another is that the controller's call to IsValidAccount now returns false with a filled result instead of propagating an exception. The controller already handles a false return for every other failure, so it should probably need no change.

Comments have to follow the code. The ParseLoginRetCodeMessage summary currently says a code without a case, such as Unknown, throws before anything is logged. That becomes false, so it must say such codes are reported and logged as failures with the code named. The new overload gets its own short summary about verifyDetail. The private IsValidAccount summary gains a sentence explaining verifyCode. I also add a line to the ToWSRetCode comment noting that a login ending in Unknown is reported as a failure rather than an exception, since that comment is where a reader first meets the fallback.

For a test, a small subclass exposing ParseLoginRetCodeMessage is enough. Calling it with WSRetCode.Unknown and a detail string should return false without throwing. The result should carry Unknown and the exact description built from "Failed to login.", the unexpected-result phrase and the detail. A second call through the four-argument overload with Unknown should give the same text without the detail sentence. A third case with a mapped code such as Failed_AccountPassword should pin that "Failed to login. Invalid password." is unchanged. The logging side needs a database, so it fits the existing web service tests better than a pure unit test.

Edge cases are few. A detail that is empty rather than null is ignored, thanks to the IsNullOrEmpty check. If a future code reaching the switch were meant as a success, it would now be reported as a failure instead of crashing. That is the safer reading, and adding a case for it remains the proper route.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// The table is rebuilt on each call. Codes missing from it, including the directory-server
-        /// failures, come back as WSRetCode.Unknown.
+        /// failures, come back as WSRetCode.Unknown. A login that ends in Unknown is reported as a
+        /// failed login, not an exception.
         /// </summary>
         private WSRetCode ToWSRetCode(RetCode origRetCode)
         {
@@ -127,9 +128,10 @@
         /// administrator check uses the guid VerifyAccount produced and returns
         /// Failed_DisallowAdministrator before ret is mapped, so that code wins over any
         /// verification result. Otherwise only OK and NeedToResetPassword load the record and pass
-        /// it to action.
-        /// </summary>
-        private WSRetCode IsValidAccount(string account, string password, out Guid accountGuid, Action<WCDatabase.Models.Account> action)
+        /// it to action. verifyCode receives the repository code exactly as VerifyAccount returned
+        /// it, before any mapping, so a caller can still name a code that maps to Unknown.
+        /// </summary>
+        private WSRetCode IsValidAccount(string account, string password, out Guid accountGuid, out RetCode verifyCode, Action<WCDatabase.Models.Account> action)
         {
             accountGuid = Guid.Empty;
 
@@ -144,6 +146,7 @@
                 {
                     AccountRepository rep = new AccountRepository(dbContext);
                     RetCode ret = rep.VerifyAccount(account, password, out accountGuid);
+                    verifyCode = ret;
 
                     bool isAdmin = rep.IsAdmin(accountGuid);
                     if (isAdmin)
@@ -184,8 +187,16 @@
                 result.AccountGuid = new WSGuid(act.Guid);
             };
 
-            WSRetCode ret = IsValidAccount(tempAccount, tempPassword, out accountGuid, action);
-            if (!ParseLoginRetCodeMessage(result, tempAccount, accountGuid, ret))
+            RetCode verifyCode;
+            WSRetCode ret = IsValidAccount(tempAccount, tempPassword, out accountGuid, out verifyCode, action);
+
+            // Only an unmapped repository code needs naming; every mapped code already has its own
+            // description.
+            string verifyDetail = null;
+            if (ret == WSRetCode.Unknown)
+                verifyDetail = "Account verification returned " + verifyCode + ".";
+
+            if (!ParseLoginRetCodeMessage(result, tempAccount, accountGuid, ret, verifyDetail))
                 return false;
             WriteDataToSession(request, result, tempAccount, accountGuid);
 
@@ -220,9 +231,20 @@
         /// Turns a login code into result state and returns whether the login may proceed. Failures
         /// get "Failed to login." plus a reason and are written to the failure log with that text;
         /// for example, Failed_AccountPassword gives "Failed to login. Invalid password.". Any code
-        /// without a case, such as Unknown, throws before anything is logged.
+        /// without a case, such as Unknown, is reported and logged as a failure with the code named
+        /// in the description instead of throwing.
         /// </summary>
         protected bool ParseLoginRetCodeMessage(WSServerResultV11 result, string name, Guid accountGuid, WSRetCode ret)
+        {
+            return ParseLoginRetCodeMessage(result, name, accountGuid, ret, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above; verifyDetail, when not empty, is appended to the description
+        /// of a code without a case so that the client and the failure log can tell what the
+        /// verification really returned.
+        /// </summary>
+        protected bool ParseLoginRetCodeMessage(WSServerResultV11 result, string name, Guid accountGuid, WSRetCode ret, string verifyDetail)
         {
             string description = "Failed to login.";
             bool isSucceeded = false;
@@ -286,8 +308,15 @@
                     isSucceeded = true;
                     break;
 
+                // A code the login flow does not know, such as Unknown for a repository code that
+                // has no mapping. Fail the login instead of throwing so the client gets a result
+                // and the attempt reaches the failure log.
                 default:
-                    throw new NotSupportedException("Un-expected return codes when checking account." + ret);
+                    description += " Unexpected verification result: " + ret + ".";
+                    if (string.IsNullOrEmpty(verifyDetail) == false)
+                        description += " " + verifyDetail;
+                    result.Failed(ret, description);
+                    break;
             }
 
             // Log failed attemp
